The genie visibility converter asks the room service for the session and its base info on every conversion, even when the room pattern alone settles the answer. RoompatternKtvGenie is visible in every room, and patterns the converter has no rule for are always collapsed, yet both pay for the lookup each time the binding updates. Those patterns should be answered without touching the room service at all, so they also stop depending on a session being available. Visibility for every pattern must otherwise stay as it is, using current room info.

The converter runs on the UI thread whenever the pattern binding updates, and the first thing it does with a pattern is resolve IRoomService through the service container, get the room session and read its base info. Only then does it look at the pattern. For most inputs that order is backwards: the room info can influence the result for a handful of patterns, and for everything else the chain of three calls is pure overhead.

Reading the conditions exactly, RoompatternKtvGenie returns Visible in the clan branch and again in the other branch, so IsClan makes no difference to it. RoompatternMsgGenie, RoompatternKtvMv and RoompatternMsgMv are visible only when IsClan is true. RoompatternChangeTreasure is visible only when BlindDateGenieOnOff is true, whatever kind of room it is. Any other pattern matches none of these tests and ends up Collapsed. So exactly four patterns need the room info, and the rest are decided by their own value.

The obvious alternative is to keep the room info in a field and reuse it between conversions. I don't want that: the present comment says the info is fetched on every conversion, and a held copy could outlive a room switch or a toggle of the blind-date setting, which would turn a saving into a wrong answer. Deciding from the pattern first needs no invalidation, because the pattern arrives as the argument. When the info is needed, it is still read fresh from the service.

I therefore answer RoompatternKtvGenie straight away, then ask a small private helper whether the pattern depends on the room at all, and return Collapsed if it does not. With that in front, the clan test no longer has to mention RoompatternKtvGenie, and the branch for other rooms has nothing left to decide, so it goes. The cost is that the helper repeats the names of the room-dependent patterns: someone who later adds a rule based on room info has to add the pattern there too, or it will stay collapsed. I say so in a comment on the helper.

Take RoompatternKtvGenie in a room where IsClan is false. Today the service is resolved, the session and base info are read, the clan branch is skipped and the other branch returns Visible; afterwards the result is still Visible, with no service call. Take RoompatternMsgMv in the same room: today the info is read and the result is Collapsed. Afterwards the helper returns true, the same lookup happens, the clan test fails, the ChangeTreasure test does not match, and the result is again Collapsed.

There is one difference beyond speed. If the service or session is missing, or the base info is null, the present code probably throws for any pattern, since the result is dereferenced unconditionally. After this, the patterns that need no room info return their normal visibility in that situation, while the four dependent ones behave as they do now. I think that is the right consequence of not asking for data that is not used, and I would not add handling for the missing session here, as that is a separate question.

A test should pin the full table: the five named patterns plus one unrelated pattern, each with IsClan and BlindDateGenieOnOff both ways, compared with the present results. RoompatternChangeTreasure in a clan room with the switch on deserves its own case, because it must pass through the clan block and still reach Visible. With a counting stand-in for the room service, the test should also check that RoompatternKtvGenie and the unrelated pattern cause no lookups, and that each of the other four causes one per conversion, which guards against stale info creeping in later.

@@ -1,6 +1,7 @@
 /*
- * Decides whether the genie element is visible. It reads the current room's base info from the
- * room service and checks the bound room pattern. Clan rooms accept more patterns than other
+ * Decides whether the genie element is visible. It checks the bound room pattern first and reads
+ * the current room's base info from the room service only when the pattern alone does not settle
+ * the answer. Clan rooms accept more patterns than other
  * rooms, and a blind-date switch can also make the element visible.
  */
 using System;
@@ -21,22 +22,24 @@
             {
                 Pb.NewRoomPattern newRoomPattern = (Pb.NewRoomPattern)value;
 
-                // The room info is fetched from the service on every conversion rather than bound,
+                // KtvGenie shows the genie in clan and non-clan rooms alike, so no lookup is needed.
+                if (newRoomPattern == Pb.NewRoomPattern.RoompatternKtvGenie)
+                {
+                    return Visibility.Visible;
+                }
+                if (!DependsOnRoomInfo(newRoomPattern))
+                {
+                    return Visibility.Collapsed;
+                }
+
+                // The room info is fetched from the service each time it is needed rather than bound,
                 // so a change to it is only seen when the pattern binding updates.
                 ServiceApi.Room.Session.RoomBaseInfo roomBaseInfo = LibCore.Service.SC.Get<ServiceApi.Room.IRoomService>().GetRoomSession().GetRoomBaseInfo();
-                // Clan rooms show the genie for KTV and message genie or MV patterns; other rooms
-                // show it for KtvGenie only.
+                // Only clan rooms show the genie for the message genie and MV patterns.
                 if (roomBaseInfo.IsClan)
                 {
-                    if (newRoomPattern == Pb.NewRoomPattern.RoompatternKtvGenie || newRoomPattern == Pb.NewRoomPattern.RoompatternMsgGenie || 
+                    if (newRoomPattern == Pb.NewRoomPattern.RoompatternMsgGenie ||
                         newRoomPattern == Pb.NewRoomPattern.RoompatternKtvMv || newRoomPattern == Pb.NewRoomPattern.RoompatternMsgMv)
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    if (newRoomPattern == Pb.NewRoomPattern.RoompatternKtvGenie)
                     {
                         return Visibility.Visible;
                     }
@@ -52,6 +55,16 @@
             return Visibility.Collapsed;
         }
 
+        // Patterns whose visibility depends on the room info. A pattern that gets such a rule in
+        // Convert must be listed here too, otherwise it stays collapsed.
+        private static bool DependsOnRoomInfo(Pb.NewRoomPattern newRoomPattern)
+        {
+            return newRoomPattern == Pb.NewRoomPattern.RoompatternMsgGenie ||
+                newRoomPattern == Pb.NewRoomPattern.RoompatternKtvMv ||
+                newRoomPattern == Pb.NewRoomPattern.RoompatternMsgMv ||
+                newRoomPattern == Pb.NewRoomPattern.RoompatternChangeTreasure;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
